The balloon tip stops matching its control as soon as the control changes. The hover area is fixed to the control's client size at the moment the tip is set. If the control grows, hovering over the new part shows nothing. If the control's window is recreated, for example when some style properties change, the tip is lost entirely until the caller sets it again.

The tip should keep covering the whole control through resizes and come back by itself after the control gets a new window. Callers should not need to call `SetToolTip` again.

`SetToolTip` currently does everything in one pass. It stores the text and builds a `CreateParams` for a `tooltips_class32` popup owned by `parent.Handle`. It destroys any earlier tooltip window and creates a new one, then makes it topmost. It fills a `TOOLINFO` with `TTF_SUBCLASS | TTF_TRANSPARENT`, the parent's hwnd, the text and the parent's client rectangle from `GetClientRect`. It copies that structure to unmanaged memory and sends `TTM_ADDTOOL`. Finally it sets the maximum width and, if there is one, the title. After that the object keeps no reference to the parent and does not listen to it at all. The comment next to `GetClientRect` says as much: the rectangle is not updated if the parent is resized later.

That causes two separate failures. The first is the rectangle. Take a parent whose client area is 200 by 100 when `SetToolTip` runs. The tool is registered with a rectangle of 200 by 100 at the origin. If the user then enlarges the form so the control becomes 300 by 150, a mouse at (250, 120) is inside the control but outside the tool rectangle. The tooltip control, which hit-tests against the rectangle it was given, shows nothing there. The tip only appears in the top-left part of the control, which looks broken.

The second is window recreation. The tooltip is a popup owned by the parent's window. When WinForms recreates a control's handle, the old window is destroyed, and Windows destroys the windows it owns with it. `NativeWindow` probably sees the final destroy message and releases its handle, so `m_tool.Handle` goes back to zero. Even if the tooltip survived, `TTF_SUBCLASS` subclassed the old parent window, not the new one. Either way the balloon is gone until the caller calls `SetToolTip` again, and nothing tells the caller it has to.

The fix is for `HoverBalloon` to remember the control it serves and follow two of its events. `Resize` should push the new client rectangle to the existing tool. `HandleCreated` should rebuild the tooltip from scratch against the new window. For that I keep the parent in a new private `m_parent` field. I also split the building work out of `SetToolTip` into a private method that works from `m_parent` and the current settings. `SetToolTip` then records the text and the parent and calls the builder, and the `HandleCreated` handler calls the same builder. The public signature and behaviour of `SetToolTip` stay the same.

For the resize I send `TTM_NEWTOOLRECT` rather than rebuilding the whole tip. The wide form is `WM_USER + 52`, which fits with the wide `TTM_ADDTOOL` and `TTM_SETTITLE` values the file already uses. The message finds the tool by hwnd and `uId` and reads only the rectangle. `TTM_ADDTOOL` was sent with `uId` left at its default of zero and `hwnd` set to the parent. So a fresh `TOOLINFO` with `cbSize`, the same `hwnd`, a zero `uId` and the new `GetClientRect` result finds the same tool.

Rebuilding on every resize would also work, but a resize can fire many times while the user drags a border. Destroying and recreating a topmost window each time would flicker and waste work for a change that only moves one rectangle. With the new code, the example above ends with the tool rectangle at 300 by 150, and hovering at (250, 120) shows the balloon.

`TTM_ADDTOOL` and the new message both need a `TOOLINFO` in unmanaged memory. So I move the allocate, `StructureToPtr`, `SendMessage` and `FreeHGlobal` sequence into a small helper that takes the message and the structure. The existing comment explaining why the block can be freed after `SendMessage` moves with it. The current code reads the structure back with `PtrToStructure` after `TTM_ADDTOOL` and then never uses `ti` again, so the helper leaves that read out; nothing depends on it. The resize `TOOLINFO` has a null `lpszText`, so marshaling it allocates no string. Repeated resizes therefore leave nothing behind in unmanaged memory.

The resize handler has to be defensive. `Resize` can fire while the parent has no window yet, or when the tooltip has no handle, for instance between the old window's destruction and `HandleCreated`. In those cases it simply returns. It checks `m_parent.IsHandleCreated` before reading `m_parent.Handle`, so it never forces a window into existence from inside an event.

The ordering of event wiring in `SetToolTip` needs care. Reading `parent.Handle` creates the parent's window if it does not exist. The builder reads it for `cp.Parent`, and in release builds the `Debug.Assert` line does not run at all. If I attached `HandleCreated` before building, the first build could raise that event. The handler would then run a nested build, followed by the outer one finishing its own. That does no harm, since the second build replaces the first, but it is wasted work. So `SetToolTip` notes whether the parent is new, detaches from any previous parent, stores the new one, builds, and only then subscribes the two handlers. When the same parent is passed again, the handlers are already attached and are not added twice, so each resize still sends one message.

Moving to a different parent must stop following the old one. Otherwise a resize of the old control would still run the handler, which reads `m_parent` and would resend the new control's rectangle to the tooltip. It would also keep the old control holding a delegate into this object. A private detach method removes both handlers and clears `m_parent`. The old tooltip window itself is destroyed by the `m_tool.DestroyHandle()` call at the start of the build, as it is today.

Dispose needs a matching change. `Dispose(true)` calls the detach method in the managed branch, so a disposed balloon no longer rebuilds itself when its control gets a new window. The finalizer path, `Dispose(false)`, must not touch `m_parent`, because that object may already be finalized. This is fine in practice: while the parent's events hold delegates into the balloon, the balloon cannot be collected before its parent anyway. The unmanaged `m_tool.DestroyHandle()` stays where it is for both paths.

Two comments become false and have to change. The comment near `GetClientRect` no longer holds, since the rectangle now follows resizes. The remark on `MaximumTextWidth` that the properties take effect only on the next `SetToolTip` call is also now incomplete: a rebuild after the parent's window is recreated also picks up the current width, title and icon. I reword it to say the settings apply when the tip is next built, by `SetToolTip` or by a new parent window.

A test should show the tool rectangle changing with the control's size. It can create a control, set a tip, resize the control, and query the tool with `TTM_GETTOOLINFO` for the new client rectangle. It should also show that forcing a handle recreation on the control leaves a live tooltip window with one tool registered. A third check should confirm that after `Dispose`, resizing the control or recreating its handle no longer touches the balloon. A last case should move the balloon from one control to another and confirm that resizing the first control leaves the second tool's rectangle unchanged.

@@ -61,6 +61,10 @@
 		/// Text sent with them must be UTF-16.
 		/// </summary>
 		private const int		TTM_SETTITLE	=(WM_USER + 33);
+		/// <summary>
+		/// Wide-character form of TTM_NEWTOOLRECT; moves the rectangle of a tool already added.
+		/// </summary>
+		private const int		TTM_NEWTOOLRECT	=(WM_USER + 52);
 
 		/// <summary>
 		/// Field order must match the native TOOLINFO. CharSet.Auto marshals lpszText as UTF-16 on
@@ -110,6 +114,10 @@
 		/// title icon when showing tool-tip
 		/// </summary>
 		private TooltipIcon m_titleIcon=TooltipIcon.None;
+		/// <summary>
+		/// control the tool tip is attached to and follows
+		/// </summary>
+		private Control m_parent=null;
 
 		// Flag: Has Dispose already been called? 
 		private bool disposed = false;
@@ -139,6 +147,8 @@
 				if(disposing)
 				{
 					// Dispose managed resources.
+					// Stop following the parent so it no longer rebuilds or resizes this tip.
+					DetachParent();
 				}
 
 				// Call the appropriate methods to clean up 
@@ -175,6 +185,30 @@
 			Debug.Assert(parent.Handle!=IntPtr.Zero,"parent hwnd is null","SetToolTip");
 
 			m_displayText=tipText;
+
+			// Follow the parent so the tip tracks its size and survives a new parent window.
+			// The handlers are attached after the build, so creating the parent's window while
+			// building does not start a second build.
+			bool newParent=(m_parent!=parent);
+			if(newParent)
+				DetachParent();
+			m_parent=parent;
+
+			CreateTip();
+
+			if(newParent)
+			{
+				m_parent.Resize+=new EventHandler(OnParentResize);
+				m_parent.HandleCreated+=new EventHandler(OnParentHandleCreated);
+			}
+		}
+
+		/// <summary>
+		/// builds the tooltip window for the current parent from the current settings
+		/// </summary>
+		private void CreateTip()
+		{
+			Control parent=m_parent;
 
 			CreateParams cp=new CreateParams();
 			cp.ClassName =TOOLTIPS_CLASS;
@@ -198,20 +232,11 @@
 			ti.uFlags = TTF_SUBCLASS | TTF_TRANSPARENT;
 			ti.hwnd = parent.Handle;
 			ti.lpszText = m_displayText;
-			// The tool covers the parent's whole client area as it is now. The rectangle is not
-			// updated if the parent is resized later.
+			// The tool covers the parent's whole client area; OnParentResize moves the rectangle
+			// when the parent is resized later.
 			GetClientRect(parent.Handle,ref ti.rect);
 
-			// The structure goes to unmanaged memory because SendMessage takes a pointer.
-			// SendMessage returns only after the control has handled the message, so the block is
-			// freed afterward.
-			IntPtr lpTInfo=Marshal.AllocHGlobal(Marshal.SizeOf(ti));
-			Marshal.StructureToPtr(ti,lpTInfo,false);
-
-			SendMessage(this.m_tool.Handle, TTM_ADDTOOL,0,lpTInfo);
-			ti=(TOOLINFO)Marshal.PtrToStructure(lpTInfo,typeof(TOOLINFO));
-
-			Marshal.FreeHGlobal(lpTInfo);
+			SendToolInfo(TTM_ADDTOOL,ti);
 
 			// Tip text wraps at this width in pixels.
 			SendMessage(this.m_tool.Handle, TTM_SETMAXTIPWIDTH,0, new IntPtr(m_maxWidth));
@@ -229,10 +254,72 @@
 
 		#endregion //Interface
 
+		#region Parent Tracking
+
+		/// <summary>
+		/// copies a TOOLINFO to unmanaged memory and sends it to the tooltip window
+		/// </summary>
+		private void SendToolInfo(int msg,TOOLINFO ti)
+		{
+			// The structure goes to unmanaged memory because SendMessage takes a pointer.
+			// SendMessage returns only after the control has handled the message, so the block is
+			// freed afterward.
+			IntPtr lpTInfo=Marshal.AllocHGlobal(Marshal.SizeOf(ti));
+			Marshal.StructureToPtr(ti,lpTInfo,false);
+
+			SendMessage(this.m_tool.Handle,msg,0,lpTInfo);
+
+			Marshal.FreeHGlobal(lpTInfo);
+		}
+
+		/// <summary>
+		/// moves the tool rectangle to the parent's new client area
+		/// </summary>
+		private void OnParentResize(object sender,EventArgs e)
+		{
+			// Nothing to update while either window is missing; a later build reads the size anew.
+			if(m_parent==null || !m_parent.IsHandleCreated || m_tool.Handle==IntPtr.Zero)
+				return;
+
+			// The tool is found by hwnd and uId, which match the values given with TTM_ADDTOOL;
+			// only the rectangle is read.
+			TOOLINFO ti=new TOOLINFO();
+			ti.cbSize = Marshal.SizeOf(ti);
+			ti.hwnd = m_parent.Handle;
+			GetClientRect(m_parent.Handle,ref ti.rect);
+
+			SendToolInfo(TTM_NEWTOOLRECT,ti);
+		}
+
+		/// <summary>
+		/// rebuilds the tip when the parent gets a new window, since the old tip was owned by
+		/// and subclassed the old window
+		/// </summary>
+		private void OnParentHandleCreated(object sender,EventArgs e)
+		{
+			CreateTip();
+		}
+
+		/// <summary>
+		/// stops following the current parent
+		/// </summary>
+		private void DetachParent()
+		{
+			if(m_parent==null)
+				return;
+
+			m_parent.Resize-=new EventHandler(OnParentResize);
+			m_parent.HandleCreated-=new EventHandler(OnParentHandleCreated);
+			m_parent=null;
+		}
+
+		#endregion // Parent Tracking
+
 		#region Properties
 
 		/// <summary>
-		/// This and the properties below take effect only on the next SetToolTip call.
+		/// This and the properties below take effect when the tip is next built: on the next
+		/// SetToolTip call, or when the parent's window is created anew.
 		/// </summary>
 		public int MaximumTextWidth
 		{
